Saving the noise settings can fail without anyone finding out. If the INI file is read-only, locked or in a folder that no longer exists, SaveINI returns as if all went well, and the old values come back at the next start. A refused save should reach the user through the program's usual exception handling: one report per save, naming the file, the settings that were not stored and the reason Windows gives. One refused setting must not keep the others from being written. Successful saves stay silent, with the same keys, values and order.

SaveINI writes eighteen keys of the "Noise" section, from StdDevNum to WindowLeft, each through its own call to WritePrivateProfileString. That function signals trouble only by its return value: zero means the write did not happen. Every one of the eighteen calls discards that value, and the summary on the import even says that SaveINI does not check it.

The method looks protected because its body sits in a try block whose catch hands the exception to pException.ProcessException. But a refused write is not an exception. The platform call returns zero, control moves to the next statement, and the catch never runs. The safety net covers a managed failure, which is unlikely here, and misses the one failure that a file write really has.

Take a read-only INI file with g_StdDevNum at 3 in memory and 1 in the file. Today the first call returns zero, the other seventeen do the same, and SaveINI ends normally. The file still says 1, so the next load brings back 1. With the new lines the same eighteen calls return zero, each refusal is remembered with its error code, normally 5 for access denied, and one exception goes to pException.ProcessException. Its message starts with "Noise settings not saved to", gives the file name, lists the keys from StdDevNum to WindowLeft and ends with the system's text for the code.

The opposite case matters just as much. With a writable file all eighteen calls return something other than zero, the list of refusals stays empty, ThrowIfRefused does nothing, and SaveINI ends as it does now. Key names, value formatting and order are taken over as they stand, including the "d" format for Units and the SpatialColumnSidePts name for the normalization value. A file saved afterwards therefore reads the same as one saved today.

To give a reason and not just a failure, I need the Win32 error code. Marshal.GetLastWin32Error is only dependable when the import is declared with SetLastError = true, and the present declaration lacks that. Without it the runtime may make calls of its own between the write and the query, and the number could belong to something else. So the attribute has to change together with the check, and the code has to be read immediately after the refused call, before anything else happens.

The simplest alternative is to throw at the first zero. I decide against it because it would make partial failures worse than they are now. Today a refused write does not stop the following ones. Suppose another process holds the file only while Units is being written: the remaining sixteen keys still get through. Throwing at once would lose all sixteen over one short lock. Recording the refusal and going on keeps that behaviour and still ends in a report.

Another option is to call pException.ProcessException at each refusal. With a read-only file that means eighteen reports for one cause, and if the handler shows a dialog, which it probably does, the user has to dismiss eighteen of them. One report for the whole save is the right grain. The user needs to know that the settings were not kept, which ones, and why.

For the record itself I use a list of key and error code pairs. A dictionary would work too, but it promises no order, and I want the names in the message in the order they are written. Only the first code is turned into text. The causes within one save are nearly always the same, and a reason per key would repeat one sentence up to eighteen times. The cost is that a save with two different causes shows only the first, which I accept.

I throw the exception inside the try block and let the existing catch pass it on, instead of building one and handing it straight to the handler. An exception that was never thrown has no stack trace and no target site, and a handler that logs either would get nothing or trip over it. Throwing also keeps a single exit for errors in SaveINI. Win32Exception fits because it carries the native code as well as the message; it lives in System.ComponentModel, so that namespace has to be imported.

The repeated section name and the unchecked calls point to a small private method, WriteSetting, that takes the key, the value, the file name and the list. That puts the check in one place, so a key added later gets it without anyone having to remember. I also consider a table of names and values with a loop over it, but that would turn the whole body into data and move every comment, for no gain in behaviour. Eighteen plain calls stay easy to compare with the keys that loading expects.

Callers do not have to change. The signature stays, and so does the promise that SaveINI does not rethrow, because the new exception is caught by the method itself. The INI module calls pNoise.SaveINI(filename_) as a bare statement, so it has no result to look at and simply carries on. What it can notice is that the exception handler may now run during a save. If saving happens while the program is closing, a report could appear at that moment, which is still better than losing the settings without a word.

One gap remains on purpose. If some other exception interrupts the method after a few refusals, for instance because the platform call itself cannot be made, only that exception is reported and the refusals gathered so far are dropped. That situation is rare and already gets a report, so combining the two is not worth extra code. I say in the catch comment which failures stop the remaining writes and which do not, since the present sentence there would no longer hold for a refused write.

Some other comments have to follow. The note on the import says that the return value goes unchecked, which becomes false, and the summary of SaveINI should say what happens to a refused key. The file header claims that every method except SetIni_vNoise catches its own exceptions; ThrowIfRefused deliberately does not, so the claim has to be limited to public methods. These are small points, but somebody reading about error handling here will rely on them.

A test should save to a writable temporary file and find all eighteen keys with the values they have today and no call to the handler. A second should make the file read-only, save, and expect exactly one report that names the file and starts its list with StdDevNum, with the file contents unchanged. A third can pass a path in a folder that does not exist, where the code is normally 3 and the text differs. A partial refusal is hard to provoke reliably, so there I would check by reading that WriteSetting only records and never throws.

@@ -6,12 +6,13 @@
  * same key names. The SetIni_ methods assign one field and, only while g_FLoaded is true, copy it
  * into the matching form control after setting that control's range; SetIni_vNoise calls them all.
  * Showform creates or reuses the form held in g_Form, and the Clear methods empty the observation
- * queues and reset the minima shown on it. Every method except SetIni_vNoise catches its own
+ * queues and reset the minima shown on it. Every public method except SetIni_vNoise catches its own
  * exceptions and hands them to pException.ProcessException instead of rethrowing, and
  * SetIni_vNoise only calls setters that do the same.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -232,9 +233,9 @@
 
         /// <summary>
         /// Writes one key into a section, creating the file or section if needed; it returns zero
-        /// on failure, which SaveINI does not check.
-        /// </summary>
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
+        /// on failure, and SetLastError keeps the reason for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
         private static extern int WritePrivateProfileString(
         string section, // address of section name
         string key, // address of key name
@@ -781,87 +782,107 @@
         }
 
         /// <summary>
+        /// Writes one key of the "Noise" section. A write that Windows refuses is recorded in
+        /// refused_ with its error code instead of thrown, so the caller can go on with the next key.
+        /// </summary>
+        private static void WriteSetting(string key_, string val_, string filename_,
+            List<KeyValuePair<string, int>> refused_)
+        {
+            if (WritePrivateProfileString("Noise", key_, val_, filename_) == 0)
+            {
+                // The code is read at once, before another platform call can replace it.
+                refused_.Add(new KeyValuePair<string, int>(key_, Marshal.GetLastWin32Error()));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every key in refused_ and gives the reason for the first
+        /// of them; does nothing when refused_ is empty.
+        /// </summary>
+        private static void ThrowIfRefused(string filename_, List<KeyValuePair<string, int>> refused_)
+        {
+            if (refused_.Count > 0)
+            {
+                List<string> keys = refused_.ConvertAll<string>(
+                    delegate(KeyValuePair<string, int> entry) { return entry.Key; });
+                int code = refused_[0].Value;
+
+                throw new Win32Exception(code, "Noise settings not saved to " + filename_ + ": "
+                    + string.Join(", ", keys.ToArray()) + ". " + new Win32Exception(code).Message);
+            }
+        }
+
+        /// <summary>
         /// Writes every setting plus the window position into the "Noise" section of filename_, one
-        /// WritePrivateProfileString call per key, using the same key names LoadINI reads.
+        /// WriteSetting call per key, using the same key names LoadINI reads. Keys that Windows
+        /// refuses do not stop the others and are reported together at the end.
         /// </summary>
         public static void SaveINI(string filename_)
         {
             try
             {
+                // Keys that could not be written, each with its Win32 error code.
+                List<KeyValuePair<string, int>> refused = new List<KeyValuePair<string, int>>();
+
                 // Noise measurement data.
-                WritePrivateProfileString("Noise", "StdDevNum",
-                g_StdDevNum.ToString(), filename_);
+                WriteSetting("StdDevNum", g_StdDevNum.ToString(), filename_, refused);
 
                 // The "d" format writes the enum as its integer, 0 or 1, which LoadINI
                 // range-checks as an integer.
-                WritePrivateProfileString("Noise", "Units",
-                g_Units.ToString("d"), filename_);
+                WriteSetting("Units", g_Units.ToString("d"), filename_, refused);
 
                 // double.ToString() formats with the current culture, so the decimal separator
                 // written depends on the machine's regional settings.
-                WritePrivateProfileString("Noise", "BbLow",
-                g_BbLow.ToString(), filename_);
-
-                WritePrivateProfileString("Noise", "BbHigh",
-                g_BbHigh.ToString(), filename_);
-
-                WritePrivateProfileString("Noise", "RawLow",
-                g_RawLow.ToString(), filename_);
-
-                WritePrivateProfileString("Noise", "RawHigh",
-                g_RawHigh.ToString(), filename_);
-
-                WritePrivateProfileString("Noise", "RatioValue",
-                g_RatioValue.ToString(), filename_);
+                WriteSetting("BbLow", g_BbLow.ToString(), filename_, refused);
+
+                WriteSetting("BbHigh", g_BbHigh.ToString(), filename_, refused);
+
+                WriteSetting("RawLow", g_RawLow.ToString(), filename_, refused);
+
+                WriteSetting("RawHigh", g_RawHigh.ToString(), filename_, refused);
+
+                WriteSetting("RatioValue", g_RatioValue.ToString(), filename_, refused);
 
                 // Temporal point noise.
-                WritePrivateProfileString("Noise", "TemporalPointEnable",
-                g_TemporalPointEnable.ToString(), filename_);
+                WriteSetting("TemporalPointEnable", g_TemporalPointEnable.ToString(), filename_, refused);
 
                 // The enable flags above are written by bool.ToString() as "True" or "False".
-                WritePrivateProfileString("Noise", "TemporalPointImages",
-                g_TemporalPointImages.ToString(), filename_);
+                WriteSetting("TemporalPointImages", g_TemporalPointImages.ToString(), filename_, refused);
 
                 // Temporal rectangle noise.
-                WritePrivateProfileString("Noise", "TemporalRectEnable",
-                g_TemporalRectEnable.ToString(), filename_);
-
-                WritePrivateProfileString("Noise", "TemporalRectImages",
-                g_TemporalRectImages.ToString(), filename_);
+                WriteSetting("TemporalRectEnable", g_TemporalRectEnable.ToString(), filename_, refused);
+
+                WriteSetting("TemporalRectImages", g_TemporalRectImages.ToString(), filename_, refused);
 
                 // Spatial line noise.
-                WritePrivateProfileString("Noise", "SpatialLineEnable",
-                g_SpatialLineEnable.ToString(), filename_);
-
-                WritePrivateProfileString("Noise", "SpatialLineReadings",
-                g_SpatialLineReadings.ToString(), filename_);
+                WriteSetting("SpatialLineEnable", g_SpatialLineEnable.ToString(), filename_, refused);
+
+                WriteSetting("SpatialLineReadings", g_SpatialLineReadings.ToString(), filename_, refused);
 
                 // Spatial column noise.
-                WritePrivateProfileString("Noise", "SpatialColumnEnable",
-                g_SpatialColumnEnable.ToString(), filename_);
+                WriteSetting("SpatialColumnEnable", g_SpatialColumnEnable.ToString(), filename_, refused);
 
                 // The normalization value is stored under "SpatialColumnSidePts", and LoadINI
                 // reads that same key, so renaming the key on one side alone loses the saved
                 // value.
-                WritePrivateProfileString("Noise", "SpatialColumnSidePts",
-                g_SpatialColumnNorm.ToString(), filename_);
+                WriteSetting("SpatialColumnSidePts", g_SpatialColumnNorm.ToString(), filename_, refused);
 
                 // Spatial rectangle noise.
-                WritePrivateProfileString("Noise", "SpatialRectEnable",
-                g_SpatialRectEnable.ToString(), filename_);
+                WriteSetting("SpatialRectEnable", g_SpatialRectEnable.ToString(), filename_, refused);
 
                 // Window position.
-                WritePrivateProfileString("Noise", "WindowTop",
-                g_WindowTop.ToString(), filename_);
+                WriteSetting("WindowTop", g_WindowTop.ToString(), filename_, refused);
 
                 // Window position is saved from the static fields, not read from the form here.
-                WritePrivateProfileString("Noise", "WindowLeft",
-                g_WindowLeft.ToString(), filename_);
-
-            }
-            catch (Exception err)
-            {
-                // A failure stops the remaining writes; keys written before it stay in the file.
+                WriteSetting("WindowLeft", g_WindowLeft.ToString(), filename_, refused);
+
+                // Thrown, not passed on directly, so the report below carries a stack trace.
+                ThrowIfRefused(filename_, refused);
+            }
+            catch (Exception err)
+            {
+                // Refused keys arrive here after every write has been tried; any other exception
+                // stops the remaining writes. Keys already written stay in the file.
                 pException.ProcessException(err);
             }
         }
